A MAPI failure status carries only a number and a display text, so code that receives one cannot tell whether the logon, a recipient, an attachment or the message itself is at fault without keeping its own list of statuses. A status should be able to say which MAPI payload type it points at, or that it points at none, so that callers can direct the user to the right part.

A status such as AttachmentTooLarge is built from a key, 28, and a text, "Attachment too large". The name makes it plain that an attachment is to blame, but nothing in the object says so in a form code can use. A caller that wants to highlight the faulty part has to compare against individual statuses or pick words out of the display text. That knowledge belongs beside the statuses, and the payload types already give it a vocabulary: Logon, Recipient, Attachment and Message are the same parts the client hands over when it sends a mail.

I will give StatusMAPI an instance method, GetAffectedPayload, which returns one of those shared PayloadTypeMAPI objects, or null when the status singles out none. Returning the shared objects lets the caller compare with == just as the decoder already does for received payload types. I considered passing the payload type through the constructor of each status, but that means touching a good part of the list and giving every instance extra state. A static lookup table is the other candidate; KVP or the attribute on the class probably drives some registration of the static fields, and I would rather not put a field of another kind among them. A method leaves keys, texts and instances alone.

The file's opening comment says the 28 static fields are the complete set of instances, so identity is enough to recognise a status. I use ReferenceEquals rather than == so the result does not hinge on whatever operators KVP may define. The same opening comment summarises what StatusMAPI offers, so it should mention the new ability too.

Some assignments need a decision. TooManyFilesWereSpecified counts as Attachment, since the files are what the user has to reduce. A status by itself cannot tell Attachment from Documents, so every file-related status yields Attachment and Documents is never returned; the method comment has to state that, because a caller sending documents must treat Attachment as covering them. Statuses such as NotSupported or UnicodeNotSupported name no part of the mail, and null is the honest answer there, better than falling back to Message. Callers must therefore be ready for null.

Take two values. For AttachmentTooLarge, today's caller gets key 28 and its text and nothing else; with the method it also gets PayloadTypeMAPI.Attachment. For NotSupported, key 26, it gets null. A test should pin one status from each of the four groups, checking that the result is the same object as the matching static field, and should check that NotSupported and UnicodeNotSupported give null. TooManyFilesWereSpecified deserves its own case, as its name does not mention attachments and somebody could easily move it later.

@@ -3,7 +3,8 @@
  * defines the fixed set of MAPI status codes as key/text pairs. PayloadTypeMAPI adds the codes 13
  * to 17 on top of PayloadTypeBase. Its Convert turns a received byte back into the matching
  * instance and hands any other byte to the base class. StatusMAPI can only be constructed inside
- * itself, so its 28 static fields, keyed 1 to 28, are the complete set of its instances.
+ * itself, so its 28 static fields, keyed 1 to 28, are the complete set of its instances. A status
+ * can also name the payload type it points at, if there is one.
  */
 using Daten.Basis.IPC;
 
@@ -126,6 +127,40 @@
       public static readonly StatusMAPI NotSupported = new StatusMAPI(26, "Not supported");
       public static readonly StatusMAPI UnicodeNotSupported = new StatusMAPI(27, "Unicode not supported");
       public static readonly StatusMAPI AttachmentTooLarge = new StatusMAPI(28, "Attachment too large");
+
+      /// <summary>
+      /// Returns the payload type this status points at, or null if it singles out none. A status
+      /// alone cannot tell Attachment from Documents, so all file-related statuses yield
+      /// Attachment and Documents is never returned.
+      /// </summary>
+      public PayloadTypeMAPI GetAffectedPayload()
+      {
+         if (ReferenceEquals(this, MapiLoginFailure) ||
+             ReferenceEquals(this, TooManySessions) ||
+             ReferenceEquals(this, InvalidSession))
+            return PayloadTypeMAPI.Logon;
+
+         if (ReferenceEquals(this, TooManyRecipientsWereSpecified) ||
+             ReferenceEquals(this, UnknownRecipient) ||
+             ReferenceEquals(this, BadRecipientType) ||
+             ReferenceEquals(this, RecipientWasSpecifiedAmbiguously) ||
+             ReferenceEquals(this, InvalidRecipients))
+            return PayloadTypeMAPI.Recipient;
+
+         if (ReferenceEquals(this, TooManyFilesWereSpecified) ||
+             ReferenceEquals(this, SpecifiedAttachmentWasNotFound) ||
+             ReferenceEquals(this, AttachmentOpenFailure) ||
+             ReferenceEquals(this, AttachmentWriteFailure) ||
+             ReferenceEquals(this, AttachmentTooLarge))
+            return PayloadTypeMAPI.Attachment;
+
+         if (ReferenceEquals(this, InvalidMessage) ||
+             ReferenceEquals(this, TextTooLarge) ||
+             ReferenceEquals(this, MessageInUse))
+            return PayloadTypeMAPI.Message;
+
+         return null;
+      }
    }
 
 }
